Opening or creating a WG context takes instance, adapter and device as three bare pointers of one type, so a swapped pair compiles and goes straight to native code. Putting a second context on an existing one's device means reading three getters and passing the results back in the right order.

Callers should be able to hand over, and read back, the three as one set with each pointer named, with an incomplete set reported as false. They should also be able to create a context directly from another wrapper, and ask whether two wrappers hold the same device. Existing three-pointer calls must behave as they do now.

The static `open` and the instance `create` both take `IntPtr instance, IntPtr adapter, IntPtr device` and forward them unchanged. All three parameters have the same type, so the compiler has nothing to say about their order. The only thing that tells an adapter from a device is its position in the argument list, and the only thing that comes back is a bool. A caller who gets the order wrong sees, at best, false, with no hint of why.

Take an instance at 0x1000, an adapter at 0x2000 and a device at 0x3000. Today `open((IntPtr)0x1000, (IntPtr)0x3000, (IntPtr)0x2000)` compiles, and the native side receives the device where it expects the adapter. What it does with that is probably undefined, since it can hardly check what an opaque pointer points to. The mistake has to be prevented on the managed side, where the names are still known.

The other half of the awkwardness is reuse. To put a second context on the device of a first, a caller has to call `getInstance`, `getAdapter` and `getDevice` and then feed the results to `create` in the right order. That is the ordinary way to let two contexts work with the same device objects, and it repeats the positional risk every time. Nothing on the wrapper treats the three pointers as belonging together, although neither `open` nor `create` takes fewer than all of them.

I therefore want a small nested value type, `Handles`, with three public fields called `instance`, `adapter` and `device`. I choose fields that are set by name over a constructor with three `IntPtr` parameters, because such a constructor would just move the same ordering trap to a new place. With an object initialiser, writing `device = (IntPtr)0x3000` before `adapter = (IntPtr)0x2000` makes no difference: the native call still gets 0x1000, 0x2000, 0x3000. A determined caller can still assign the wrong pointer to a name, but that is visible when the line is read.

Three separate wrapper types, one per pointer, would let the compiler catch even that. I reject it because the getters return plain `IntPtr` and have to go on doing so, which would leave callers converting back and forth. Passing the struct itself across the native boundary is also wrong: the entry points are called with three separate pointers, and a struct argument would probably be laid out differently in the call. The new overloads unpack the fields and use the same native functions as before.

Setting fields by name brings one new risk, which is forgetting one. A missing field is `IntPtr.Zero`, so I give the type an `isComplete` check and let the `Handles` forms of `open` and `create` return false when any of the three is zero. With `instance` 0x1000 and `adapter` 0x2000 but no `device`, the result is false and no native call happens. The three-pointer forms keep passing zeros through as they do today. Whether the native side gives a zero instance or adapter a meaning still has to be checked; if it does, those forms remain the way to express it.

Reading back is `getHandles`, which fills the set from the three existing getters. On top of it sits `createShared`, which creates this wrapper's context from the pointers another wrapper holds. It is a separate name and not a further `create` overload, because a one-argument `create` taking a context could collide with something the base `Context` probably offers or may offer later. A null or invalid source gives false, in line with the implicit bool operator, which already treats a null wrapper as false.

There is a lifetime detail in `createShared`. Once the pointers have been read out, nothing in the method needs the source any more, so the garbage collector is free to collect it before the native create runs. If the wrapper's cleanup releases the native object, as it probably does, the raw pointers could be stale by then. A `GC.KeepAlive(source)` after the `create` call closes that window. Callers chaining getters by hand today have the same exposure and would have to know about it.

The last piece is `sharesDevice`, the question a caller has before moving device objects between contexts. It compares only the device, since that is the pointer such objects most likely belong to. Two wrappers whose device reads as zero must not count as sharing one, so zero gives false, as does an invalid wrapper on either side. If both hold 0x3000, the answer is true even when their adapters differ.

Tests should pin down that a set written in any field order opens like the correct positional call, that leaving out each field in turn gives false, and that `getHandles` agrees with the three getters. After a successful `createShared`, `sharesDevice` should be true in both directions; with a null source, `createShared` should return false. The comment at the top of the class also needs to mention the named set and the shared creation, because it describes how `open`, `create` and the getters relate.

@@ -2,8 +2,10 @@
  * Wraps a native WG context object built around three external pointers: instance, adapter and
  * device. The static open takes those three pointers with no wrapper, while create passes the same
  * three to an existing wrapper's native object; both report success only as a bool. The getters
- * return the pointers the native object holds. Construction, the cast to and from the base
- * Context, and the owner flag follow the same four paths as the other context wrappers.
+ * return the pointers the native object holds. Handles carries the three as one value with each
+ * pointer named; open and create accept it, and createShared takes the pointers from another
+ * wrapper. Construction, the cast to and from the base Context, and the owner flag follow the same
+ * four paths as the other context wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,20 @@
 namespace Ixtevio {
 	
 	public sealed class WGContext : Context {
+		
+		/// <summary>
+		/// The three pointers of one WG setup, each set by name so their order cannot be mixed up.
+		/// </summary>
+		public struct Handles {
+			public IntPtr instance;
+			public IntPtr adapter;
+			public IntPtr device;
+			
+			/// <summary>
+			/// A field that was never set is zero, so one zero pointer makes the set incomplete.
+			/// </summary>
+			public bool isComplete() { return instance != IntPtr.Zero && adapter != IntPtr.Zero && device != IntPtr.Zero; }
+		}
 		
 		/* System
 		 */
@@ -64,12 +80,32 @@
 		/// Returns the native result directly; failure produces false, not an exception.
 		/// </summary>
 		public static bool open(IntPtr instance, IntPtr adapter, IntPtr device) { return tsWGContext_open(instance, adapter, device); }
+		/// <summary>
+		/// An incomplete set gives false without reaching the native open.
+		/// </summary>
+		public static bool open(Handles handles) { return handles.isComplete() && tsWGContext_open(handles.instance, handles.adapter, handles.device); }
 		
 		/// <summary>
 		/// The three pointers go to the native object behind this wrapper; the bool result is the
 		/// only failure signal.
 		/// </summary>
 		public bool create(IntPtr instance, IntPtr adapter, IntPtr device) { return tsWGContext_create(self, instance, adapter, device); }
+		/// <summary>
+		/// An incomplete set gives false without reaching the native create.
+		/// </summary>
+		public bool create(Handles handles) { return handles.isComplete() && tsWGContext_create(self, handles.instance, handles.adapter, handles.device); }
+		
+		/// <summary>
+		/// Creates this context on the pointers the source holds. The source is kept alive until the
+		/// native create returns, because the raw pointers alone do not hold it.
+		/// </summary>
+		public bool createShared(WGContext source) {
+			if (!source) return false;
+			
+			bool created = create(source.getHandles());
+			GC.KeepAlive(source);
+			return created;
+		}
 		
 		public IntPtr getInstance() { return tsWGContext_getInstance(self); }
 		public IntPtr getAdapter() { return tsWGContext_getAdapter(self); }
@@ -77,6 +113,10 @@
 		/// Here the device is returned as a pointer, unlike the integer device of the CU wrapper.
 		/// </summary>
 		public IntPtr getDevice() { return tsWGContext_getDevice(self); }
+		/// <summary>
+		/// Reads the three getters into one set, in the form open and create accept.
+		/// </summary>
+		public Handles getHandles() { return new Handles { instance = getInstance(), adapter = getAdapter(), device = getDevice() }; }
 		
 		/// <summary>
 		/// Built from five native queries plus the managed handle and owner field; the x8 format
@@ -87,5 +127,16 @@
 		/// The null test guards getSelf, so a null wrapper is simply false.
 		/// </summary>
 		public static implicit operator bool(WGContext ptr) { return ptr != null && tsWGContext_isValidPtr(ptr.getSelf()); }
+		
+		/// <summary>
+		/// True only when both wrappers are valid and hold the same nonzero device; the instance and
+		/// the adapter are not compared.
+		/// </summary>
+		public bool sharesDevice(WGContext ptr) {
+			if (!this || !ptr) return false;
+			
+			IntPtr device = getDevice();
+			return device != IntPtr.Zero && device == ptr.getDevice();
+		}
 	}
 }
